Once a level's result is cleared for reuse, everything about that level is lost except whether it was won and whether any game was played. Screens that appear after the reset, such as the rewards offer shown after a lost level, cannot tell how many stars, how much currency or experience, which reward total or how many kills the finished level produced. We need the figures of the last finished level to survive the reset. Current per-level values, reset behaviour and the existing previous-outcome and played flags must keep working exactly as they do now.

The class is a reusable holder for one level's outcome. Clear zeroes every per-level property: previous and earned soft currency, previous hard currency, earned and previous experience, enemies killed, the reward parts, RewardMultiplier, RewardTotal, PreviousPlayerLevel, EarnedStars, CurrentHealth, MaxHealth and IsLevelCompleted. It also resets m_gameSucceeded. The only state that outlives Clear is the pair m_previousGameSucceded and m_playedGame, which the GameSucceeded setter writes together with the current flag.

That asymmetry is the gap. The class already admits that something about the previous level must outlast a reset, because PreviousGameSucceded exists for exactly that. But it keeps a single bit. The rewards popup offers a video when PlayedGame is true and PreviousGameSucceded is false, and that is about all it can say, since the object has nothing else left about the level once GameData calls Clear. Any screen that wants to say "you earned 3 stars and 120 coins last time" or decide an offer on the reward that was missed has no source for those numbers after the reset.

Here is a concrete case under the present lines. A level is won: GameSucceeded is set to true, EarnedStars becomes 3, RewardTotal 120, EarnedSoftCurrency 80, EnemiesKilled 14, IsLevelCompleted true. Then Clear runs. Afterwards EarnedStars, RewardTotal, EarnedSoftCurrency and EnemiesKilled all read 0, IsLevelCompleted reads false, GameSucceeded reads false, and only PreviousGameSucceded and PlayedGame read true. The 3 stars and 120 reward are gone.

What I want is a small snapshot of the finished level that Clear takes just before it zeroes the live values. The snapshot holds whether the level succeeded, whether it was completed, earned soft currency, earned experience, reward total, earned stars and enemies killed, plus a flag saying a snapshot exists at all. Each gets a read-only property with a LastLevel prefix. I avoid the word Previous for these, because the class already uses Previous to mean "value before this level was played" (PreviousSoftCurrency, PreviousExperience, PreviousPlayerLevel), and mixing the two meanings would be confusing.

The key question is when to take the snapshot. One option the code itself suggests is the GameSucceeded setter, since it already records the previous outcome there. But the setter runs at one moment, and the rest of the figures are assigned around it. Game sets the result's MaxHealth, EarnedStars, currencies and IsLevelCompleted in the same stretch of code. It probably assigns GameSucceeded first and scales EarnedSoftCurrency afterwards. A snapshot taken in the setter would then capture zeros or unscaled values. Clear is the one point where the object is known to hold the complete, final figures and is about to throw them away. So the copy belongs at the top of Clear, before the first assignment.

Copying at every Clear would be wrong, though. If Clear runs twice in a row, or runs before any level was finished, the second call would overwrite a good snapshot with zeros. To prevent that I add a private m_resultRecorded flag. The GameSucceeded setter raises it next to m_playedGame, Clear consults it before copying, and Clear lowers it again at the end next to m_gameSucceeded. A snapshot is then taken exactly once per recorded outcome. Figures that were assigned without an outcome ever being recorded, say from an aborted level, are discarded as before and do not replace the last real result.

Another option would be to stop Clear from zeroing some fields, or to hand out a second GameDataLevelResult holding a copy. The first breaks the reuse contract: Game adds onto and multiplies the live values (EarnedSoftCurrency is scaled in place), so leftovers would corrupt the next level. The second would drag along the played and previous flags and would need a general copy routine that the class does not need for anything else. A few flat private fields are the narrowest thing that answers the need.

Existing behaviour stays as it is. Every property that Clear zeroes today is still zeroed, in the same order. The copy only reads those properties before the zeroing starts. GameSucceeded still writes the current and previous flags and sets m_playedGame exactly as before; it only additionally raises m_resultRecorded. PreviousGameSucceded and PlayedGame keep their getters unchanged. So the rewards popup condition and the level results popup reads behave identically.

With the new lines, the earlier example continues like this. After the won level and Clear, HasLastLevelResult is true, LastLevelSucceeded true, LastLevelCompleted true, LastLevelEarnedStars 3, LastLevelRewardTotal 120, LastLevelEarnedSoftCurrency 80 and LastLevelEnemiesKilled 14. The live properties read 0 exactly as today. If Clear is now called a second time without a new outcome, m_resultRecorded is false, so the snapshot still reports 3 stars and 120. If the next level is then lost with 1 star and RewardTotal 20, the following Clear replaces the snapshot with LastLevelSucceeded false, 1 star and 20.

Before any level has been recorded and cleared, HasLastLevelResult is false and every LastLevel value is the field default: false or 0. Callers should check HasLastLevelResult rather than reading a 0 as "earned nothing". There is also a window between GameSucceeded and the next Clear. During it the LastLevel values still describe the level before the current one, while the live properties describe the current one. That is consistent with the name and with how PreviousGameSucceded already lags, and I say so in the doc comments.

LastLevelSucceeded is deliberately separate from PreviousGameSucceded. Right after Clear they agree. Once GameSucceeded is set again for a new level, PreviousGameSucceded follows the new value immediately, while the snapshot keeps describing the cleared level until the next Clear. Storing m_gameSucceeded in the copy, and not m_previousGameSucceded, keeps the snapshot internally consistent with the figures taken at the same moment. At that moment the two are equal anyway, since only the setter writes either before Clear.

The doc comments need mending. The class summary says only PreviousGameSucceded and PlayedGame keep reporting after Clear, which will no longer be the whole story. The Clear summary needs to state that it first copies a recorded result. The GameSucceeded summary should mention that it marks the result for the next Clear. The copy itself lives in a private StoreLastLevel method placed right after Clear, so Clear stays readable.

Tests should pin down several things. First, a fresh object reports HasLastLevelResult false and zero or false values. Second, recording an outcome, filling figures after the outcome and calling Clear captures the final figures rather than those present when GameSucceeded was set. Third, a second Clear leaves the snapshot untouched. Fourth, figures filled without setting GameSucceeded are not snapshotted. Fifth, after Clear the live properties, GameSucceeded, PreviousGameSucceded and PlayedGame read exactly what they read today.

@@ -3,12 +3,25 @@
 /// the reward parts and their total, stars, health and whether the level was completed. Clear
 /// zeroes the per-level numbers so the object can be reused. The GameSucceeded setter records the
 /// outcome in two places and marks that a game was played, so PreviousGameSucceded and PlayedGame
-/// keep reporting the last recorded result even after Clear.
+/// keep reporting the last recorded result even after Clear. Clear also keeps a snapshot of the
+/// earned figures of a recorded level before zeroing them, readable through the LastLevel
+/// properties until the next recorded level is cleared.
 /// </summary>
 public class GameDataLevelResult {
     private bool m_gameSucceeded;
     private bool m_previousGameSucceded;
     private bool m_playedGame;
+    private bool m_resultRecorded;
+
+    // Figures of the last recorded level, copied by Clear just before it zeroes them.
+    private bool m_hasLastLevel;
+    private bool m_lastLevelSucceeded;
+    private bool m_lastLevelCompleted;
+    private int m_lastLevelEarnedSoftCurrency;
+    private int m_lastLevelEarnedExperience;
+    private int m_lastLevelRewardTotal;
+    private int m_lastLevelEarnedStars;
+    private int m_lastLevelEnemiesKilled;
 
     public GameDataLevelResult() {
     }
@@ -96,9 +109,15 @@
     /// <summary>
     /// Resets every property and the current success flag, but not the previous-outcome or played
     /// flags. After a won level followed by Clear, GameSucceeded is false while
-    /// PreviousGameSucceded and PlayedGame stay true.
+    /// PreviousGameSucceded and PlayedGame stay true. If an outcome was recorded through
+    /// GameSucceeded since the previous Clear, the earned figures are first copied into the
+    /// LastLevel properties; otherwise the existing snapshot is left as it is.
     /// </summary>
     public void Clear() {
+        if (m_resultRecorded) {
+            StoreLastLevel();
+        }
+
         PreviousSoftCurrency = 0;
         EarnedSoftCurrency = 0;
 
@@ -125,17 +144,31 @@
         IsLevelCompleted = false;
 
         m_gameSucceeded = false;
+        m_resultRecorded = false;
+    }
+
+    private void StoreLastLevel() {
+        m_hasLastLevel = true;
+        m_lastLevelSucceeded = m_gameSucceeded;
+        m_lastLevelCompleted = IsLevelCompleted;
+        m_lastLevelEarnedSoftCurrency = EarnedSoftCurrency;
+        m_lastLevelEarnedExperience = EarnedExperience;
+        m_lastLevelRewardTotal = RewardTotal;
+        m_lastLevelEarnedStars = EarnedStars;
+        m_lastLevelEnemiesKilled = EnemiesKilled;
     }
 
     /// <summary>
     /// Setting stores the value as both the current and the previous outcome and sets PlayedGame.
-    /// Only Clear later resets the current flag, so the two can then differ.
+    /// Only Clear later resets the current flag, so the two can then differ. Setting also marks
+    /// the level as recorded, so the next Clear keeps a snapshot of its figures.
     /// </summary>
     public bool GameSucceeded {
         set {
             m_gameSucceeded = value;
             m_previousGameSucceded = value;
             m_playedGame = true;
+            m_resultRecorded = true;
         }
 
         get {
@@ -154,4 +187,57 @@
             return m_playedGame;
         }
     }
+
+    /// <summary>
+    /// True once Clear has kept a snapshot of a recorded level. Until then every LastLevel
+    /// property reports false or 0. Between setting GameSucceeded and the next Clear, the
+    /// LastLevel properties still describe the level before the current one.
+    /// </summary>
+    public bool HasLastLevelResult {
+        get {
+            return m_hasLastLevel;
+        }
+    }
+
+    public bool LastLevelSucceeded {
+        get {
+            return m_lastLevelSucceeded;
+        }
+    }
+
+    public bool LastLevelCompleted {
+        get {
+            return m_lastLevelCompleted;
+        }
+    }
+
+    public int LastLevelEarnedSoftCurrency {
+        get {
+            return m_lastLevelEarnedSoftCurrency;
+        }
+    }
+
+    public int LastLevelEarnedExperience {
+        get {
+            return m_lastLevelEarnedExperience;
+        }
+    }
+
+    public int LastLevelRewardTotal {
+        get {
+            return m_lastLevelRewardTotal;
+        }
+    }
+
+    public int LastLevelEarnedStars {
+        get {
+            return m_lastLevelEarnedStars;
+        }
+    }
+
+    public int LastLevelEnemiesKilled {
+        get {
+            return m_lastLevelEnemiesKilled;
+        }
+    }
 }
